The timeout lookup in the service starter only works when the AD_TIMEOUT_MIN registry value is stored as a 32-bit DWORD. If an administrator stores it as a string or a QWORD, the value cannot be read and startup fails. If the value is zero or negative, a meaningless timeout is used without any warning. The lookup should accept the common ways of storing a whole number of minutes. Unusable values should be reported in the trace and replaced by the existing five-second default. The registry key should be released on every path.

GetTimeoutFromRegistry opens the BlueAPI key from the 64-bit or the 32-bit path, depending on IntPtr.Size. It then checks that key.GetValue("AD_TIMEOUT_MIN") is not null and builds new TimeSpan(0, (int)key.GetValue("AD_TIMEOUT_MIN"), 0). The cast is an unboxing cast. It only succeeds when the boxed object is exactly an int, and the registry API returns an int only for REG_DWORD. A REG_SZ value comes back as a string and a REG_QWORD comes back as a long. Either one makes the cast throw InvalidCastException. That exception escapes GetTimeout, so whatever asked for the timeout fails, and this probably happens early in a run.

There is a second, quieter gap. A DWORD of 0 gives TimeSpan.Zero. A negative DWORD, or any DWORD with the high bit set (the registry hands it back as a negative int), gives a negative TimeSpan. Neither is a sensible timeout for directory work, and nothing in the trace says the configured value was odd. A third small flaw: key?.Dispose() sits after the if/else, so when the cast throws, the key is never disposed.

Here are two concrete inputs. With AD_TIMEOUT_MIN stored as REG_SZ "10", the present lines throw InvalidCastException from the unboxing. _timeout stays TimeSpan.MinValue, so the next GetTimeout call reads the registry again and throws again. With AD_TIMEOUT_MIN stored as DWORD 0, the present lines return TimeSpan.Zero silently. After my change, "10" gives a ten-minute timeout. DWORD 0 gives the five-second default plus a trace warning that says why. DWORD 3 gives three minutes, both before and after.

The range I accept is every positive int. An int is what the current constructor call accepts, and new TimeSpan(0, int.MaxValue, 0) is still far inside TimeSpan's range. So no configuration that works today stops working. I deliberately add no upper cap such as a day. Any cap I picked would be an invented limit, and it would change results for values that are valid today. Zero and negatives are rejected. A negative timeout has no meaning. Zero might have been meant as "no timeout", but the current code does not treat it that way either, so falling back to the documented default is the least surprising choice.

I split the work into two small private helpers, and GetTimeoutFromRegistry keeps only the control flow. TryConvertMinutes turns the raw registry object into an int. It accepts an int (DWORD), a long (QWORD) that lies between int.MinValue and int.MaxValue, and a string that parses as a whole number once trimmed. The string is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's locale cannot change the result. That needs a using for System.Globalization. Anything else is reported as unsupported: a QWORD beyond int, REG_MULTI_SZ arriving as string[], REG_BINARY arriving as byte[], or text like "3.5". I use a pattern-matching switch with a when guard on the long case. The file already relies on C# 7 features such as the inline out variable in ApplyScopeTimeout, so this fits its style.

TryReadTimeoutMinutes reads the value once, not twice as the present lines do. It decides between three outcomes. A missing value keeps exactly today's trace, Trace.TraceInformation(ResourceStrings.GetString(884604294)). Content that cannot be converted gets a TraceWarning naming the value, what it holds and its type. A number that is not positive gets a TraceWarning naming the number. In both warning cases the out parameter is reset to 0 and the method returns false. The caller then uses the default. The key-is-null branch in GetTimeoutFromRegistry also keeps the same resource-string trace. So both "missing" cases log exactly what they log now, and only the new failure cases produce new, plain-text warnings. Those follow the interpolated-string style that OnUnhandledException already uses.

I considered adding a SidHistoryMap-style cache or a lock around the lazy _timeout load. Neither addresses the reading problem, and the lazy load is not where anything fails. I also considered switching the key opening to RegistryKey.OpenBaseKey with an explicit RegistryView. As the comment there explains, the current IntPtr.Size branch already reaches the same place from both bitnesses, and changing how the key is opened is not what this task is about. So those lines stay untouched.

The value name and the default move into a private const TimeoutValueName and a private static readonly DefaultTimeout. The literal "AD_TIMEOUT_MIN" stays character for character, so the stored setting administrators rely on does not change. DefaultTimeout is new TimeSpan(0, 0, 5), the same five seconds as today. DefaultTimeout is declared after _timeout, but nothing in a static initializer reads it. It is only read when GetTimeoutFromRegistry runs, which is after type initialization, so declaration order does not matter.

The body that builds the result now sits in a try with key?.Dispose() in the finally, so the key is released whether a value is found, rejected or throws. I do not catch exceptions from GetValue itself, such as an IOException if the key is deleted underneath. They keep propagating as they do today. Only the data-shape problems become fallbacks. The minutes branch still builds new TimeSpan(0, minutes, 0), so valid DWORDs produce exactly the same TimeSpan as before.

Several comments need mending. The doc comment on _timeout says the registry is read once "unless it returns MinValue itself". That was always an odd hedge, and it is now plainly unnecessary: every successful return is either a positive number of minutes or five seconds, never MinValue. I reword it to say the lookup always yields a positive timeout. The inline comment that explains "3 gives a three-minute timeout" moves into the minutes branch, and the fallback sentence now covers unusable values as well as missing ones. The file header says the class holds a lazily loaded timeout read from the registry. I extend that sentence with the fallback behaviour so the summary stays accurate.

Callers see the following. GetTimeout has the same signature and visibility. It returns the same value for every positive DWORD and for a missing key or value. For string and in-range QWORD values it now returns a timeout where it used to throw. For zero or negative values it returns five seconds instead of a zero or negative span, and that produces a warning in the trace. The public static caches, DefaultSettingsPath and the rest are untouched, so the cache lookups in AdChangeProcessor and the path use in RegistryStore compile and behave as before.

A test should pin down that TryConvertMinutes accepts 3 as int, 3L as long, " 10 " as string, and "-2" as -2, which the caller then rejects. It should return false for 5000000000L, for "3.5", for an empty string and for a byte[]. Through a throwaway test key, it should show that DWORD 0 and DWORD 0xFFFFFFFF both end up as the five-second default, that a missing value still gives five seconds, and that a string "7" gives seven minutes.

One edge I checked is a string with a leading plus or surrounding spaces. NumberStyles.Integer already permits a sign and white space, and I trim anyway, so "+4" gives four minutes. Thousands separators are not accepted, which is fine for a count of minutes. Hexadecimal text is not accepted either, so a string like "0x3" is reported as unsupported rather than guessed at.

@@ -3,11 +3,12 @@
  * arguments to EntryPoint, which calls back into ParseArguments. ParseArguments loads the
  * settings, then either runs one scope item job or runs the whole container workflow with a
  * configured timeout. The class also holds static caches and a lazily loaded timeout read from the
- * registry.
+ * registry, which falls back to a short default when the stored value is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using Microsoft.Win32;
@@ -19,8 +20,8 @@
 internal static class ServiceStarter
 {
     /// <summary>
-    /// TimeSpan.MinValue marks the timeout as not yet loaded, so the registry is read at most once
-    /// per process unless it returns MinValue itself.
+    /// TimeSpan.MinValue marks the timeout as not yet loaded. The registry lookup always yields a
+    /// positive timeout, so the registry is read at most once per process.
     /// </summary>
     private static TimeSpan _timeout = TimeSpan.MinValue;
 
@@ -33,6 +34,16 @@
 
         return _timeout;
     }
+
+    /// <summary>
+    /// Name of the registry value that holds the timeout in whole minutes.
+    /// </summary>
+    private const string TimeoutValueName = "AD_TIMEOUT_MIN";
+
+    /// <summary>
+    /// Timeout used when the registry key or value is missing or cannot be used.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 0, 5);
 
     public static Version AssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -120,21 +131,83 @@
         }
 
         TimeSpan result;
-        if (key != null && key.GetValue("AD_TIMEOUT_MIN") != null)
-        {
-            // The stored value is read as whole minutes, so 3 gives a three-minute timeout. When
-            // the key or value is missing, the fallback is five seconds.
-            result = new TimeSpan(0
-                , (int)key.GetValue("AD_TIMEOUT_MIN")
-                , 0);
-        }
-        else
+        try
+        {
+            if (key == null)
+            {
+                Trace.TraceInformation(ResourceStrings.GetString(884604294));
+                result = DefaultTimeout;
+            }
+            else if (TryReadTimeoutMinutes(key, out int minutes))
+            {
+                // The stored value is read as whole minutes, so 3 gives a three-minute timeout.
+                result = new TimeSpan(0, minutes, 0);
+            }
+            else
+            {
+                // When the key or value is missing or unusable, the fallback is five seconds.
+                result = DefaultTimeout;
+            }
+        }
+        finally
+        {
+            key?.Dispose();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the timeout value from the opened key as a positive number of whole minutes. Returns
+    /// false, after tracing why, when the value is missing, has an unsupported type or content, or
+    /// is not positive.
+    /// </summary>
+    private static bool TryReadTimeoutMinutes(RegistryKey key, out int minutes)
+    {
+        minutes = 0;
+        object raw = key.GetValue(TimeoutValueName);
+        if (raw == null)
         {
             Trace.TraceInformation(ResourceStrings.GetString(884604294));
-            result = new TimeSpan(0, 0, 5);
-        }
-
-        key?.Dispose();
-        return result;
+            return false;
+        }
+
+        if (!TryConvertMinutes(raw, out minutes))
+        {
+            Trace.TraceWarning($"Registry value {TimeoutValueName} holds '{raw}' of type {raw.GetType().Name}, which is not a whole number of minutes; the default timeout is used.");
+            minutes = 0;
+            return false;
+        }
+
+        if (minutes <= 0)
+        {
+            Trace.TraceWarning($"Registry value {TimeoutValueName} is {minutes}, which is not a positive number of minutes; the default timeout is used.");
+            minutes = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a DWORD, a QWORD that fits in an int, or a string holding a whole number, so the
+    /// value can be set with either a numeric or a string registry type.
+    /// </summary>
+    private static bool TryConvertMinutes(object raw, out int minutes)
+    {
+        switch (raw)
+        {
+            case int dword:
+                minutes = dword;
+                return true;
+            case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+                minutes = (int)qword;
+                return true;
+            case string text:
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+        }
+
+        minutes = 0;
+        return false;
     }
 }
